The leaderboard panel only works for a single response per view. A second global or friends response stacks a new set of rows on top of the old ones at the same positions. Invite placeholders are duplicated too. The global tab can then fail outright when it looks rows up by index. A malformed response also leaves a half-filled list behind.

Each response should replace what its view shows. Stale rows in either container should go away. A bad response should leave the previous data intact, so the panel can be refreshed safely while it is open.

Right now OnLbDataSuccess handles a global or friends response in two long branches that are almost identical. Each branch clears its list and parses every entry with int.Parse and long.Parse. It sorts with OrderBy, runs a linear search for the local player's tpId, and calls one of four layout methods. Each layout method activates one of the InTop100 or NotInTop100 containers and adds one row per entry to that container's GlobalScroller with NGUITools.AddChild. The friends methods then add InviteCounter placeholders after the rows.

Nothing removes what an earlier response put there. The friends branch even says so in a comment: a repeated response adds another set of rows. Every layout method restarts xValue at its fixed start, so the second set lands exactly on top of the first.

Take a global response with three entries of ranks 5, 2 and 9, delivered twice. After the first, the scroller holds three children named "0", "1" and "2" at x -540, -360 and -180, or -450, -270 and -90 in the NotInTop100 case. After the second, it holds six children with the names repeated and the positions doubled up. When the global tab button reaches OnAction, the loop runs i from 0 to childCount-1, which is now 5. It calls FindChild on the path ending in "/3", which matches nothing and returns null. GetComponent on that null throws, so the tab stops opening pictures.

The friends view does not crash, because it guards with i < FriendLbData.Count and FindChild returns the first child with a given name. Still, three friends delivered twice give fourteen children: six rows and eight placeholders, overlapping in pairs.

There is a second stale-row case. Suppose the first global response does not contain the local player. The rows then go into NotInTop100. If a later response does contain the player, the rows go into InTop100, and NotInTop100 is merely deactivated with its rows still inside. It is hidden, so it is harmless until the next flip back. Then the old rows reappear under the new ones.

The third weakness is the failure path. The current code clears GlobalLbData or FriendLbData before parsing. If an entry has a chips_won such as "abc", long.Parse throws halfway through. The list is left partly filled while the rows on screen still show the previous response. In the friends branch, InviteCounter has also already been recomputed from the new count. For friends this matters, because OnAction uses FriendLbData.Count to decide how many children are rows.

The outcome I want is that every response of a given type replaces the content of its view. Both containers of that view are emptied first, because the local player may have moved into or out of the list since the last response. Parsing happens into a fresh list, and nothing is assigned until parsing has succeeded. A malformed response therefore throws exactly as it does today, but it leaves the previous list, rows and InviteCounter as they were. The exception is not swallowed, because the caller in GameManager probably expects failures to surface the same way they do now.

Rather than fix the same thing in six places, I am folding the duplication into shared code, since the duplication is why the fix would otherwise have to be repeated. One parse routine turns the leaderboard array into a sorted list, keeping the stable OrderBy so equal ranks keep their response order. One routine answers whether the local player's tpId is among the entries. One layout routine takes the view path, whether the player is in the list, the data, the z value and the placeholder count.

The four existing layout methods stay under their current names as thin wrappers. Their documented numbers do not change:
- friends in the list start at -540 with z -20;
- friends not in the list start at -450;
- global rows use z 0 and no placeholders;
- both use a step of 180 and y 30.

The layout values become named constants next to the fields, as does the seven-slot total of the friends view. The clamp on InviteCounter becomes Mathf.Max(0, FriendSlotCount - FriendLbData.Count). That gives the same 4 for three friends and 0 for nine.

Emptying a scroller needs care, because Unity's Destroy takes effect only at the end of the frame. If I only destroyed the old rows, childCount and FindChild would still see them until then, and the new rows would be named "0", "1" and so on alongside them. So each old row is deactivated, detached by setting its parent to null, and then destroyed. Deactivating first keeps the detached widget from drawing for a frame outside its panel. I loop from the last child down so detaching does not shift the indices still to be visited.

I considered reusing existing rows and only updating their data, which would avoid churn. But the row count changes between responses, placeholders differ between views, and the container can switch. Rebuilding is simpler, and it matches the build path the panel already uses on the first response.

OnAction also looks rows up by their index names, which is brittle. It now walks the scroller's children by position and calls ShowFbPic on the first N of them. N is GlobalLbData.Count or FriendLbData.Count, capped at childCount. Rows are always added before placeholders, and the old children are gone, so the first N children are exactly the rows. This keeps the old friends guard, which skipped placeholders, without depending on whether the placeholder prefab carries any particular component. It also does not depend on the names. Rows are still named by their index, since other code might probably rely on those names.

Back to the examples. With the ranks 5, 2, 9 response delivered twice, the scroller ends with three children at -540, -360 and -180 (or -450, -270 and -90), and the global tab opens three pictures without error. With three friends delivered twice, the friends scroller holds three rows and four placeholders at the documented x positions. If the second friends response has a bad chips_won, FriendLbData, InviteCounter and the seven children from the first response all stay. The preloader keeps whatever state it had, as before, because the hide call comes after layout.

Some things stay as they are. The preloader is still hidden by whichever response finishes first. An unknown type is still ignored. OnFbLbDataSuccess still only clears the friend list. The tab buttons still hide both containers before showing one.

Some comments need mending. The OnLbDataSuccess summary now describes the failure leaving earlier data in place, and says that repeated responses replace rows. The friend layout summary no longer says OnAction finds rows by path. The comment about rows being appended goes away with the code it described.

A test should deliver the same global response twice and check the scroller's childCount equals the entry count. It should do the same with friends and check rows plus placeholders total seven for three friends. It should flip the local player in and out of the list and check the hidden container is empty. It should feed a non-numeric chips_won after a good response and check the earlier list and children survive while the exception still propagates. Finally, it should call OnAction with "GlobalBtn" after a repeated response and check it completes.

@@ -36,6 +36,19 @@
     /// </summary>
     private int InviteCounter;
 
+    /// <summary>
+    /// Total slots in the friends view. Friend rows plus invite placeholders fill up to this many.
+    /// </summary>
+    private const int FriendSlotCount = 7;
+    /// <summary>
+    /// Row layout shared by both views: the x start when the local player is among the entries,
+    /// the x start when not, the x step between rows and the common y.
+    /// </summary>
+    private const float RowStartInTop = -540f;
+    private const float RowStartNotInTop = -450f;
+    private const float RowSpacing = 180f;
+    private const float RowY = 30f;
+
 	void Start () {
 
         // The preloader stays visible until a parsed global or friends response hides it.
@@ -73,45 +86,58 @@
     }
 
     /// <summary>
+    /// Reads every entry of a leaderboard array into a new list sorted ascending by global_rank.
+    /// OrderBy is stable, so equal ranks keep their response order. For example, ranks 5, 2, 9
+    /// become 2, 5, 9. Throws if an entry's global_rank or chips_won is not a numeric string.
+    /// </summary>
+    List<LeaderboardPlayer> ParseLeaderboard(SimpleJSON.JSONNode entries) {
+        List<LeaderboardPlayer> parsed = new List<LeaderboardPlayer>();
+        for (int i = 0; i < entries.Count; i++) {
+            LeaderboardPlayer lbData = new LeaderboardPlayer();
+
+            // The string fields are filled through SimpleJSON's implicit conversion from
+            // JSONNode to string.
+            lbData.player_id = entries[i]["player_id"];
+            lbData.player_name = entries[i]["player_name"];
+            lbData.player_avatar_id = entries[i]["player_avatar_id"];
+            lbData.global_rank = int.Parse(entries[i]["global_rank"]);
+            lbData.player_reg_type = entries[i]["player_reg_type"];
+            lbData.chips_won = long.Parse(entries[i]["chips_won"]);
+            lbData.player_fb_id = entries[i]["player_fb_id"];
+
+            parsed.Add(lbData);
+        }
+        return parsed.OrderBy(x => x.global_rank).ToList();
+    }
+
+    /// <summary>
+    /// A linear search for the local player's tpId among the player_id values. The result only
+    /// picks which container layout is built.
+    /// </summary>
+    bool ContainsLocalPlayer(List<LeaderboardPlayer> players) {
+        for (int i = 0; i < players.Count; i++) {
+            if (GameManager.Instance.player.tpId.Equals(players[i].player_id)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Every entry's global_rank and chips_won must be numeric strings. If one is not, int.Parse or
-    /// long.Parse throws, leaving the list partly filled and the preloader still showing. A type
-    /// other than global or friends is ignored.
+    /// long.Parse throws before anything is replaced: the previous list and rows of that view stay
+    /// as they were and the preloader keeps its state. A type other than global or friends is
+    /// ignored. A repeated response of the same type replaces the rows of its view instead of
+    /// adding another set.
     /// </summary>
     public void OnLbDataSuccess(SimpleJSON.JSONNode resultObj) {
 
         if (resultObj["type"].Value.Equals("global")) {
-            GlobalLbData.Clear();
-            for (int i = 0; i < resultObj["leaderboard"].Count; i++) {
-                LeaderboardPlayer lbData = new LeaderboardPlayer();
-
-                // The string fields are filled through SimpleJSON's implicit conversion from
-                // JSONNode to string.
-                lbData.player_id = resultObj["leaderboard"][i]["player_id"];
-                lbData.player_name = resultObj["leaderboard"][i]["player_name"];
-                lbData.player_avatar_id = resultObj["leaderboard"][i]["player_avatar_id"];
-                lbData.global_rank = int.Parse(resultObj["leaderboard"][i]["global_rank"]);
-                lbData.player_reg_type = resultObj["leaderboard"][i]["player_reg_type"];
-                lbData.chips_won = long.Parse(resultObj["leaderboard"][i]["chips_won"]);
-                lbData.player_fb_id = resultObj["leaderboard"][i]["player_fb_id"];
-                
-
-                GlobalLbData.Add(lbData);
-            }
-            // OrderBy is stable, so equal ranks keep their response order. For example, ranks 5,
-            // 2, 9 become 2, 5, 9.
-            GlobalLbData = GlobalLbData.OrderBy(x => x.global_rank).ToList();
-
-            // A linear search for the local player's tpId among the player_id values. The result
-            // only picks which container layout is built.
-            bool playerFound = false;
-            for (int i = 0; i < GlobalLbData.Count; i++) {
-                if (GameManager.Instance.player.tpId.Equals(GlobalLbData[i].player_id)) {
-                    playerFound = true;
-                    break;
-                }
-            }
-
-            if (playerFound) {
+            // Parsing into a fresh list first means a bad entry throws before the current data
+            // is touched.
+            GlobalLbData = ParseLeaderboard(resultObj["leaderboard"]);
+
+            if (ContainsLocalPlayer(GlobalLbData)) {
                 UpdateGlobalIfPlayerInTop();
             } else {
                 UpdateGlobalIfPlayerNotInTop();
@@ -121,41 +147,12 @@
             // other list has arrived.
             transform.FindChild("PreloaderTexture").gameObject.SetActive(false);
         } else if (resultObj["type"].Value.Equals("friends")) {
-            FriendLbData.Clear();
-            // The friends view has seven slots in total. Three friends give 4 placeholders. Nine
-            // friends give -2, which the next check clamps to 0.
-            InviteCounter = 7 - resultObj["leaderboard"].Count;
-            if (InviteCounter < 0) {
-                InviteCounter = 0;
-            }
-            for (int i = 0; i < resultObj["leaderboard"].Count; i++) {
-                LeaderboardPlayer lbData = new LeaderboardPlayer();
-
-                lbData.player_id = resultObj["leaderboard"][i]["player_id"];
-                lbData.player_name = resultObj["leaderboard"][i]["player_name"];
-                lbData.player_avatar_id = resultObj["leaderboard"][i]["player_avatar_id"];
-                lbData.global_rank = int.Parse(resultObj["leaderboard"][i]["global_rank"]);
-                lbData.player_reg_type = resultObj["leaderboard"][i]["player_reg_type"];
-                lbData.chips_won = long.Parse(resultObj["leaderboard"][i]["chips_won"]);
-                lbData.player_fb_id = resultObj["leaderboard"][i]["player_fb_id"];
-                
-                FriendLbData.Add(lbData);
-            }
-            // Rows are added without removing existing children of the scroller. A repeated
-            // response of the same type therefore adds another set of rows.
-            FriendLbData = FriendLbData.OrderBy(x => x.global_rank).ToList();
-
-            bool playerFound = false;
-            for (int i = 0; i < FriendLbData.Count; i++)
-            {
-                if (GameManager.Instance.player.tpId.Equals(FriendLbData[i].player_id))
-                {
-                    playerFound = true;
-                    break;
-                }
-            }
-
-            if (playerFound)
+            FriendLbData = ParseLeaderboard(resultObj["leaderboard"]);
+            // The friends view has FriendSlotCount slots in total. With seven slots, three friends
+            // give 4 placeholders. Nine friends give -2, which Mathf.Max clamps to 0.
+            InviteCounter = Mathf.Max(0, FriendSlotCount - FriendLbData.Count);
+
+            if (ContainsLocalPlayer(FriendLbData))
             {
                 UpdateFriendIfPlayerInTop();
             } else {
@@ -168,37 +165,12 @@
 
     /// <summary>
     /// Places friend rows left to right, starting at x -540, 180 apart, at y 30 and z -20. Each row
-    /// is named by its index so OnAction can find it by path. Three friends land at -540, -360 and
-    /// -180, then four placeholders at 0, 180, 360 and 540.
+    /// is named by its index. Three friends land at -540, -360 and -180, then four placeholders at
+    /// 0, 180, 360 and 540. Rows from an earlier friends response are removed first.
     /// </summary>
     void UpdateFriendIfPlayerInTop()
     {
-        transform.FindChild("FriendDetailCont/InTop100").gameObject.SetActive(true);
-        transform.FindChild("FriendDetailCont/NotInTop100").gameObject.SetActive(false);
-
-        float xValue = -540f;
-        float yValue = 30f;
-        float xSpace = 180;
-
-        GameObject globalPlayerObj;
-
-        for (int i = 0; i < FriendLbData.Count; i++) {
-            globalPlayerObj = NGUITools.AddChild(transform.FindChild("FriendDetailCont/InTop100/GlobalScroller").gameObject, GlobalPlayerPrefab);
-            globalPlayerObj.transform.localPosition = new Vector3(xValue, yValue, -20f);
-            globalPlayerObj.GetComponent<LeaderboardPlayerCtrl>().UpdateWithData(FriendLbData[i]);
-            globalPlayerObj.name = i.ToString();
-            xValue += xSpace;
-        }
-
-        // Placeholders continue the same x sequence after the last friend row. They are not
-        // renamed, so they do not take part in the index lookups in OnAction.
-        if (InviteCounter > 0) {
-            for (int i = 0; i < InviteCounter; i++) {
-                globalPlayerObj = NGUITools.AddChild(transform.FindChild("FriendDetailCont/InTop100/GlobalScroller").gameObject, InvitePlayerPrefab);
-                globalPlayerObj.transform.localPosition = new Vector3(xValue, yValue, -20f);
-                xValue += xSpace;
-            }
-        }
+        BuildRows("FriendDetailCont", true, FriendLbData, -20f, InviteCounter);
     }
 
     /// <summary>
@@ -207,30 +179,7 @@
     /// </summary>
     void UpdateFriendIfPlayerNotInTop()
     {
-        transform.FindChild("FriendDetailCont/InTop100").gameObject.SetActive(false);
-        transform.FindChild("FriendDetailCont/NotInTop100").gameObject.SetActive(true);
-
-        float xValue = -450f;
-        float yValue = 30f;
-        float xSpace = 180;
-
-        GameObject globalPlayerObj;
-
-        for (int i = 0; i < FriendLbData.Count; i++) {
-            globalPlayerObj = NGUITools.AddChild(transform.FindChild("FriendDetailCont/NotInTop100/GlobalScroller").gameObject, GlobalPlayerPrefab);
-            globalPlayerObj.transform.localPosition = new Vector3(xValue, yValue, -20f);
-            globalPlayerObj.GetComponent<LeaderboardPlayerCtrl>().UpdateWithData(FriendLbData[i]);
-            globalPlayerObj.name = i.ToString();
-            xValue += xSpace;
-        }
-
-        if (InviteCounter > 0) {
-            for (int i = 0; i < InviteCounter; i++) {
-                globalPlayerObj = NGUITools.AddChild(transform.FindChild("FriendDetailCont/NotInTop100/GlobalScroller").gameObject, InvitePlayerPrefab);
-                globalPlayerObj.transform.localPosition = new Vector3(xValue, yValue, -20f);
-                xValue += xSpace;
-            }
-        }
+        BuildRows("FriendDetailCont", false, FriendLbData, -20f, InviteCounter);
     }
 
     /// <summary>
@@ -238,44 +187,82 @@
     /// placeholders are added.
     /// </summary>
     void UpdateGlobalIfPlayerInTop() { 
-        transform.FindChild("GlobalDetailCont/InTop100").gameObject.SetActive(true);
-        transform.FindChild("GlobalDetailCont/NotInTop100").gameObject.SetActive(false);
-        
-        float xValue = -540f;
-        float yValue = 30f;
-        float xSpace = 180;
+        BuildRows("GlobalDetailCont", true, GlobalLbData, 0f, 0);
+    }
+
+    /// <summary>
+    /// Same as the in-top global layout, starting at x -450 in the NotInTop100 container.
+    /// </summary>
+    void UpdateGlobalIfPlayerNotInTop()
+    {
+        BuildRows("GlobalDetailCont", false, GlobalLbData, 0f, 0);
+    }
+
+    /// <summary>
+    /// Shows the InTop100 or NotInTop100 container of a view and hides the other, removes every
+    /// row either container holds from an earlier response, then lays out one row per entry in
+    /// the shown container. Rows start at RowStartInTop or RowStartNotInTop, step by RowSpacing
+    /// and are named by their index. Placeholders continue the same x sequence after the last
+    /// row, are not renamed and receive no player data.
+    /// </summary>
+    void BuildRows(string viewPath, bool playerInTop, List<LeaderboardPlayer> players, float z, int inviteCount)
+    {
+        Transform inTop = transform.FindChild(viewPath + "/InTop100");
+        Transform notInTop = transform.FindChild(viewPath + "/NotInTop100");
+
+        inTop.gameObject.SetActive(playerInTop);
+        notInTop.gameObject.SetActive(!playerInTop);
+
+        // Both scrollers are emptied, because the local player may have moved into or out of the
+        // entries since the last response.
+        ClearRows(inTop.FindChild("GlobalScroller"));
+        ClearRows(notInTop.FindChild("GlobalScroller"));
+
+        GameObject scroller = (playerInTop ? inTop : notInTop).FindChild("GlobalScroller").gameObject;
+        float xValue = playerInTop ? RowStartInTop : RowStartNotInTop;
 
         GameObject globalPlayerObj;
 
-        for (int i = 0; i < GlobalLbData.Count; i++) {
-            globalPlayerObj = NGUITools.AddChild(transform.FindChild("GlobalDetailCont/InTop100/GlobalScroller").gameObject, GlobalPlayerPrefab);
-            globalPlayerObj.transform.localPosition = new Vector3(xValue, yValue, 0f);
-            globalPlayerObj.GetComponent<LeaderboardPlayerCtrl>().UpdateWithData(GlobalLbData[i]);
+        for (int i = 0; i < players.Count; i++) {
+            globalPlayerObj = NGUITools.AddChild(scroller, GlobalPlayerPrefab);
+            globalPlayerObj.transform.localPosition = new Vector3(xValue, RowY, z);
+            globalPlayerObj.GetComponent<LeaderboardPlayerCtrl>().UpdateWithData(players[i]);
             globalPlayerObj.name = i.ToString();
-            xValue += xSpace;
-        }
-    }
-
-    /// <summary>
-    /// Same as the in-top global layout, starting at x -450 in the NotInTop100 container.
-    /// </summary>
-    void UpdateGlobalIfPlayerNotInTop()
-    {
-        transform.FindChild("GlobalDetailCont/InTop100").gameObject.SetActive(false);
-        transform.FindChild("GlobalDetailCont/NotInTop100").gameObject.SetActive(true);
-        
-        float xValue = -450f;
-        float yValue = 30f;
-        float xSpace = 180;
-
-        GameObject globalPlayerObj;
-        
-        for (int i = 0; i < GlobalLbData.Count; i++) {
-            globalPlayerObj = NGUITools.AddChild(transform.FindChild("GlobalDetailCont/NotInTop100/GlobalScroller").gameObject, GlobalPlayerPrefab);
-            globalPlayerObj.transform.localPosition = new Vector3(xValue, yValue, 0f);
-            globalPlayerObj.GetComponent<LeaderboardPlayerCtrl>().UpdateWithData(GlobalLbData[i]);
-            globalPlayerObj.name = i.ToString();
-            xValue += xSpace;
+            xValue += RowSpacing;
+        }
+
+        for (int i = 0; i < inviteCount; i++) {
+            globalPlayerObj = NGUITools.AddChild(scroller, InvitePlayerPrefab);
+            globalPlayerObj.transform.localPosition = new Vector3(xValue, RowY, z);
+            xValue += RowSpacing;
+        }
+    }
+
+    /// <summary>
+    /// Hides, detaches and destroys every child of a scroller. Detaching takes the rows out of
+    /// childCount and name lookups at once, since Destroy only takes effect at the end of the
+    /// frame.
+    /// </summary>
+    void ClearRows(Transform scroller)
+    {
+        for (int i = scroller.childCount - 1; i >= 0; i--) {
+            Transform row = scroller.GetChild(i);
+            row.gameObject.SetActive(false);
+            row.parent = null;
+            Destroy(row.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Starts picture loading for the first rowCount children of a scroller. Rows are always added
+    /// before invite placeholders, so the placeholders after them are skipped.
+    /// </summary>
+    void ShowPictures(string scrollerPath, int rowCount)
+    {
+        Transform scroller = transform.FindChild(scrollerPath);
+        int count = Mathf.Min(rowCount, scroller.childCount);
+        for (int i = 0; i < count; i++) {
+            scroller.GetChild(i).GetComponent<LeaderboardPlayerCtrl>().ShowFbPic();
         }
     }
 
@@ -291,17 +278,11 @@
             case "GlobalBtn":
                 transform.FindChild("GlobalDetailCont").gameObject.SetActive(true);
                 // The branch follows whichever sub-container the last global layout call
-                // activated.
+                // activated. In the global view every child is a row carrying LeaderboardPlayerCtrl.
                 if (transform.FindChild("GlobalDetailCont/InTop100").gameObject.activeSelf) {
-                    // Looks children up by the index names 0 to childCount-1. In the global view
-                    // every child is a named row carrying LeaderboardPlayerCtrl.
-                    for (int i = 0; i < transform.FindChild("GlobalDetailCont/InTop100/GlobalScroller").childCount; i++) {
-                        transform.FindChild("GlobalDetailCont/InTop100/GlobalScroller/" + i).GetComponent<LeaderboardPlayerCtrl>().ShowFbPic();
-                    }
+                    ShowPictures("GlobalDetailCont/InTop100/GlobalScroller", GlobalLbData.Count);
                 } else {
-                    for (int i = 0; i < transform.FindChild("GlobalDetailCont/NotInTop100/GlobalScroller").childCount; i++) {
-                        transform.FindChild("GlobalDetailCont/NotInTop100/GlobalScroller/" + i).GetComponent<LeaderboardPlayerCtrl>().ShowFbPic();
-                    }
+                    ShowPictures("GlobalDetailCont/NotInTop100/GlobalScroller", GlobalLbData.Count);
                 }
 
                 GameManager.Instance.GoogleAnalytics.LogEvent("LeaderBoardPanel", "LeaderBoardActions", "GlobalTabOpened", 0L);
@@ -311,20 +292,12 @@
                 break;
             case "FriendBtn":
                 transform.FindChild("FriendDetailCont").gameObject.SetActive(true);
+                // Limiting to FriendLbData.Count skips the trailing invite placeholders, which
+                // have no row data.
                 if (transform.FindChild("FriendDetailCont/InTop100").gameObject.activeSelf) {
-                    for (int i = 0; i < transform.FindChild("FriendDetailCont/InTop100/GlobalScroller").childCount; i++) {
-                        // This guard skips the trailing invite placeholders, which have no index
-                        // name and no row data.
-                        if (i < FriendLbData.Count) {
-                            transform.FindChild("FriendDetailCont/InTop100/GlobalScroller/" + i).GetComponent<LeaderboardPlayerCtrl>().ShowFbPic();
-                        }
-                    }
+                    ShowPictures("FriendDetailCont/InTop100/GlobalScroller", FriendLbData.Count);
                 } else {
-                    for (int i = 0; i < transform.FindChild("FriendDetailCont/NotInTop100/GlobalScroller").childCount; i++) {
-                        if (i < FriendLbData.Count) {
-                            transform.FindChild("FriendDetailCont/NotInTop100/GlobalScroller/" + i).GetComponent<LeaderboardPlayerCtrl>().ShowFbPic();
-                        }
-                    }
+                    ShowPictures("FriendDetailCont/NotInTop100/GlobalScroller", FriendLbData.Count);
                 }
 
                 GameManager.Instance.GoogleAnalytics.LogEvent("LeaderBoardPanel", "LeaderBoardActions", "FriendTabOpened", 0L);
